A gem shop row cannot show a limited-time offer. It carries a panel for a countdown, but drawing an item always switches that panel off and the routine meant to show the time is empty. The view should be able to give a row an offer, the regular item behind it and the seconds left. The row then shows time left, discount, regular cost and offer cost. When time runs out it must turn into the regular item by itself and tell the view, so that nobody taps a price that is over. Rows drawn from a single item must look as they do today.

The row has the beginnings of a limited-time offer and no working part of one. Drawing an item ends with TiemObj being switched off recursively, whatever the item is, and ShowTime has an empty body. A view that holds a timed offer can therefore only draw it as an ordinary row, and the player never learns that the price is about to change.

The shop view creates a row and then calls updateUIWithShopCell with one item from its list. That call has to keep its signature and its result. So I add a third form of updateUIWithShopCell that takes the offer, the regular item and the seconds left, and I leave the single-item form as the way to draw a plain row. A caller that never uses the new form gets the same row as now.

The first question is where the regular cost comes from. The row has cell.m for the cost and cell.rate for the discount, and it is tempting to divide one by the other. The cost label only prints m after string 1140, though, and nothing there says whether m is already reduced. A calculated cost could be one that the shop never charged. Taking the regular item as an argument avoids the guess: both costs are then the m of a real item, and the same item tells the row what to become afterwards.

The second question is how time is passed in. ItemOnSale probably has no end time, at least none that this row reads, so the caller hands over seconds. I turn them into an end moment with DateTime.UtcNow and compare against it on each Update. Subtracting frame time would be simpler, but a row that is inactive gets no Update and would fall behind. With an end moment it catches up on the first frame after it comes back, and time spent in the background counts too.

The price of that choice is that a player who moves the device clock moves the countdown as well. I accept it because the row only displays the offer. Whether a purchase still gets the offer cost is not decided here and must not depend on this label.

ShowTime rounds the remaining seconds up. With 90 seconds handed over, the first text is 00:01:30, and the last text before the end is 00:00:01, so a live offer never shows zeros. Hours are not wrapped at a day: 90061 seconds gives 25:01:01, where a clock-style format would show 01:01:01 and mislead badly. The label is written only when the whole second changes, because Update runs every frame and setting a text probably rebuilds it.

When the time is up the row draws the regular item through the single-item form and then raises OfferEnded. The redraw alone is not enough. The view keeps its own list of items, so it probably still links that position to the offer, and a row that quietly changed its price would disagree with what a tap buys. The event carries the row itself, so the view can find which entry to swap.

Redrawing brings up something that does not matter while each row is drawn once. Some values leave a badge untouched: an sts outside 0, 1 and 2 does not set the hot badge, and a rate of 1 or more does not set the discount badge. On a new row that means the prefab's setting. After an offer it would mean the offer's badge, still sitting on an item that has no discount.

Take an ordinary offer with rate 0.8 and m 4, over a regular item with rate 1 and m 5. Under the present lines the offer can only be drawn plainly: the discount label gets 80, the cost label gets string 1140 followed by 4, TiemObj is off, and it stays like that. With the new form and 90 seconds, the panel also shows 00:01:30, the 80 discount, and costs ending in 5 and 4. At the end the cost label reads 5, the panel is off and the discount badge is gone. Without a cleanup step the 80 would remain beside the 5.

That cleanup is StopOffer. It hides the hot badge, the discount label and its background, and smFristBuyNum, and leaves the draw that follows to switch on what the next item needs. I prefer hiding to restoring the earlier state, because restoring only visibility would bring back a badge that still carries the offer's text or animation. smFristBuy is the exception: the draw probably plays an animation on it without switching it on, so I note whether it was on before the offer was drawn and put that back.

StopOffer runs at the top of the single-item form and returns at once when no offer is running, which is what keeps plain rows unchanged. It also covers a view that draws another item over a row in the middle of a countdown: the old offer ends silently, without OfferEnded, since the view made that decision itself. The two comments about untouched badges have to mention this case, or they would be wrong for a row that has just dropped an offer.

An offer that arrives with zero or negative seconds needs no path of its own. The first ShowTime call finds nothing left, draws the regular item and raises OfferEnded before the call returns. The view therefore learns of the end in one way only, but it has to subscribe before handing the offer over, and the summary of the new form says so. An offer without a real discount hides font_zhekou, using the same limits as the badge, so the panel never claims a reduction of nothing.

The cost and discount strings now appear in two places each, on the ordinary labels and on the panel. I build them in GetCostText and GetDiscountText, so the panel cannot drift from the row. The expressions themselves are the ones in use now, with strings 1140 and 1137. What I still have to check is the prefab: font_time, font_zhekou, font_yuanjia and font_xianjia must be wired and should sit under TiemObj, and the panel must not cover the ordinary labels, which stay on.

Tests should pin the single-item draw first: panel off, same cost and discount texts. Then 90 seconds should give 00:01:30 and both costs, and 90061 should give 25:01:01. Zero seconds should leave the regular item drawn, the panel off and OfferEnded raised exactly once. The 0.8 offer over a rate of 1 should end with no discount badge, and drawing a plain item over a running offer should raise nothing.

@@ -2,6 +2,9 @@
  * One row of the gem shop. CreateCell instantiates the prefab, then updateUIWithShopCell sets
  * icons, badges, texts and background from one ItemOnSale. The view makes both calls, in that
  * order, for every row it draws.
+ *
+ * A row can also be given a limited-time offer together with the regular item behind it. It then
+ * counts down, turns into the regular item when the time is up and raises OfferEnded.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,26 @@
   Color32 color_10 = new Color32(255, 255, 0, 255);
   Color32 color_0_2 = new Color32(255, 187, 0, 255);
 
+  /// <summary>
+  /// Raised after the row has turned from its offer into the regular item.
+  /// </summary>
+  public event Action<QQShopBuyStoneCells> OfferEnded;
+
+  // State of the limited-time offer. The other values mean nothing while offerRunning is false.
+  bool offerRunning = false;
+  ItemOnSale offerRegular;
+  DateTime offerEnd;
+  int offerSecondsShown;
+  bool fristBuyShown;
+
+  void Update ()
+  {
+    if (offerRunning)
+    {
+      ShowTime();
+    }
+  }
+
 	void Start ()
   {
 	
@@ -38,17 +61,20 @@
 
   /// <summary>
   /// Every head icon is hidden first, so the cell ends up showing only the icon picked by the
-  /// item's type. list_headIcon needs at least two entries.
+  /// item's type. list_headIcon needs at least two entries. An offer still running on the row is
+  /// dropped without raising OfferEnded.
   /// </summary>
   public void updateUIWithShopCell(ItemOnSale cell)
   {
+    StopOffer();
+
     foreach (GameObject objec in list_headIcon)
     {
       objec.SetActiveRecursively(false);
     }
 
     // sts 0 hides the hot badge, and 1 and 2 play different animations. Any other value leaves the
-    // badge as the prefab set it.
+    // badge as the prefab set it, or hidden if the row has just dropped an offer.
     if (cell.sts == 0)
     {
       smHotTitle.gameObject.SetActiveRecursively(false);
@@ -130,7 +156,8 @@
     else
     {
       // For other types, a rate of 0 hides the discount, and a rate below 1 shows it as rate × 100
-      // (0.8 shows 80). A rate of 1 or more leaves the badge as the prefab set it.
+      // (0.8 shows 80). A rate of 1 or more leaves the badge as the prefab set it, or hidden if
+      // the row has just dropped an offer.
       if (cell.rate == 0)
       {
         lab_Discount.gameObject.SetActive(false);
@@ -142,7 +169,7 @@
         {
           lab_Discount.gameObject.SetActive(true);
           smDiscountBg.gameObject.SetActive(true);
-          lab_Discount.text = TALVENO.Replace(1137, cell.rate * 100);
+          lab_Discount.text = GetDiscountText(cell);
           lab_Discount.textColor = color_0_2;
           smDiscountBg.PlayAnim("EUg58");
           smDiscountBg.transform.localScale = v3_discontBg0_2;
@@ -152,7 +179,7 @@
 
     TiemObj.SetActiveRecursively(false);
     // Cost label is string 1140 followed by cell.m.
-    lab_Cost.text = StringsController.GetString(1140) + cell.m.ToString();
+    lab_Cost.text = GetCostText(cell);
     if (cell.mIsTapJoy)
     {
       lab_Content.text = StringsController.GetString(2233);
@@ -160,16 +187,100 @@
   }
 
 
+  /// <summary>
+  /// Draws a limited-time offer on a new row and starts its countdown. When secondsLeft have
+  /// passed, the row draws the regular item and raises OfferEnded. With secondsLeft of 0 or less
+  /// that happens before this call returns, so subscribe first.
+  /// </summary>
+  public void updateUIWithShopCell(ItemOnSale offer, ItemOnSale regular, int secondsLeft)
+  {
+    // An earlier offer has to be gone before the state of smFristBuy is noted.
+    StopOffer();
+    fristBuyShown = smFristBuy.gameObject.activeSelf;
+
+    updateUIWithShopCell(offer);
+
+    offerRegular = regular;
+    // An end moment, not a running total: the countdown stays right while the row is inactive or
+    // the game is in the background.
+    offerEnd = DateTime.UtcNow.AddSeconds(secondsLeft);
+    offerSecondsShown = -1;
+    offerRunning = true;
+
+    TiemObj.SetActiveRecursively(true);
+    font_yuanjia.text = GetCostText(regular);
+    font_xianjia.text = GetCostText(offer);
+
+    // Same limits as the discount badge.
+    bool hasDiscount = offer.rate != 0 && offer.rate < 1;
+    font_zhekou.gameObject.SetActive(hasDiscount);
+    if (hasDiscount)
+    {
+      font_zhekou.text = GetDiscountText(offer);
+    }
+
+    ShowTime();
+  }
+
   public void updateUIWithShopCell()
     {
 
     }
 
+    // Writes the time left as hours:minutes:seconds, or ends the offer when none is left. Seconds
+    // are rounded up, so a running offer never shows 00:00:00. Hours may go past 24.
     private void ShowTime()
     {
+        int seconds = (int)Math.Ceiling((offerEnd - DateTime.UtcNow).TotalSeconds);
+        if (seconds <= 0)
+        {
+            EndOffer();
+            return;
+        }
+        if (seconds == offerSecondsShown)
+        {
+            return;
+        }
+        offerSecondsShown = seconds;
+        font_time.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
           
     }
         
+
+    private void EndOffer()
+    {
+        updateUIWithShopCell(offerRegular);
+        if (OfferEnded != null)
+        {
+            OfferEnded(this);
+        }
+    }
+
+    // Clears what the offer left on the badges, because some items do not set them. The draw that
+    // follows switches on what it needs, except smFristBuy, which goes back to its noted state.
+    private void StopOffer()
+    {
+        if (!offerRunning)
+        {
+            return;
+        }
+        offerRunning = false;
+        smHotTitle.gameObject.SetActiveRecursively(false);
+        smFristBuyNum.gameObject.SetActiveRecursively(false);
+        lab_Discount.gameObject.SetActive(false);
+        smDiscountBg.gameObject.SetActive(false);
+        smFristBuy.gameObject.SetActiveRecursively(fristBuyShown);
+    }
+
+    private string GetCostText(ItemOnSale cell)
+    {
+        return StringsController.GetString(1140) + cell.m.ToString();
+    }
+
+    private string GetDiscountText(ItemOnSale cell)
+    {
+        return TALVENO.Replace(1137, cell.rate * 100);
+    }
 
 	public static QQShopBuyStoneCells CreateCell()
     {
